When a server payload for the hall cannot be read, or breaks off at a bad entry, the player loses good data. Mail and gifts are emptied before the new payload is read, the room lists are left part filled and unsorted, and a known friend can end up half updated. A failed refresh should leave the rooms, friends, mail and gifts (boxes and smiles included) as they were. Errors raised today should still be raised, an unparsable gift payload should still pass quietly, and payloads that load today should give the same result.

The hall's shared state is filled by four loaders: rooms, friends, mail and gifts. Each of them writes into HallInfo while it is still reading its payload. That works while every payload is perfect, but it means the old data is gone, or mixed with new data, before anyone knows whether the new data is usable.

Mail is the plainest case. analyzeEmailInfo clears HallInfo.instance.emaillist as its first real step and only then calls hashtableFromJson. Suppose five mails are loaded and a refresh brings three, the second without a title. Today the list is emptied, the first mail is added, and item["title"].ToString() throws on the second. The player is left with one mail out of five. If the text does not parse at all, the list is left with none.

Gifts are worse, because there are eight collections plus the smiles. If the text does not parse, json is null and the method returns quietly, but only after all eight have been cleared. A payload that parses but has a bad owned gift throws partway: the catalogue is new, the owned gifts are cut short, and smileArr and givegiftArr still come from the previous load.

Rooms put two fresh lists into HallInfo before the loop starts. An exception at the third entry therefore leaves at most two rooms listed, and since the Sort calls come after the loop, those are in payload order. An unparsable room payload already returns early and leaves the lists alone, so the method protects itself against one kind of failure and not the other.

Friends are merged rather than replaced, so the damage is subtler. Fields are written straight onto the object that GetFriend returns. Take a known friend with golds "100" and avatar "a.png", and an entry with golds "250" but no avatar. Today golds becomes "250", then the avatar read throws, so the friend has new golds with the old avatar, and every later entry is skipped. With the whole payload read first, the same entry throws while golds is still "100".

The cause is the same in all four, so the cure should be too: read everything into something private, and touch HallInfo only after the last entry has been read. The alternative is to keep writing in place, remember the old contents and put them back in a catch. That needs the same extra collections plus a restore path that only runs on failure, and other code could still see the half-filled state through a callback. Reading first is simpler to follow. I also don't want a try around each entry that skips the bad ones, because that would hide errors the callers get now and would present an incomplete list as a complete one.

How the finished data is handed over matters as much as when. The mail list and the eight gift collections are cleared and refilled in place today, so code that holds a reference sees the new contents. I keep that by clearing the existing object and copying the collected items in. Rooms do the opposite and install new list objects, so earlier references keep the previous rooms; I keep that as well. smileArr and givegiftArr are simply assigned, as now.

For friends, collecting finished objects and copying them over would need a record of whether logindate was present, since a missing logindate must not wipe the one already stored. It is easier to read each entry twice with the same routine: first into a spare FPMyFriend that is thrown away, then into the real one. If any entry lacks a required field, the first pass throws before a known friend is touched. The second pass keeps the present order of lookup, update and AddFriend, so two entries with the same username should behave as they do now. The price is a second read of a short list.

The first load of a session needs care. Today even a failed mail payload leaves an empty emaillist behind, and a failed gift payload leaves its collections created. Panels probably read their size without checking, so both are still created up front when they are missing. Rooms differ: if the very first room payload fails at an entry, the lists stay whatever they were before the call. That already happens when the room text does not parse, so I accept it here too.

Gift loading is where the code changes most. The gift and box catalogues are read by two nearly identical loops, and owned gifts and owned boxes repeat the same steps of pid lookup, copyValues, fromObject and catename. Since every one of those lines has to stop naming HallInfo anyway, I fold each pair into one small routine. The rules that differ stay in the loops: gifts are dropped when a positive deadline is before systime, boxes when amount is not above 0. One thing to check is that fromObject only reads its argument and does not look anything up in HallInfo's gift collections; I expect so, but it matters now that those still hold the previous load while the new one is read.

A good payload has to come out exactly as before. Take a catalogue with pids 3 and 4, an owned gift with pid 3 and deadline 0, another with pid 9, and no boxes. Under the present lines giftlist gets the two catalogue entries and then the owned pid 3, three in all, while mygift gets one and pid 9 is dropped. Under the new lines the same three are collected in the same order and then copied across. An owned smile whose deadline is before systime still ends with 0.

Callers notice only the failure cases. Login passes the initial gift data, and the mail and friend panels pass server responses straight in, so each of them still gets the exception it gets today when an entry is bad. The one trade is that a payload which fails late no longer contributes its good part: a gift payload without "smile" used to load the gifts before throwing, and now changes nothing. I think that is right, because a mixture of two payloads is harder to reason about than an old one.

Online counts keep their place. They are applied after the room lists are in HallInfo, because processOnlineInfo works on the published list. The coin list still appends as the header comment says; its values do not live in HallInfo and its growth is a separate question. That header comment does need new wording, because it says targets are cleared or replaced before they are filled.

Tests should pin both sides. For each loader, load a good payload, then one with a bad last entry, and assert that the same exception escapes and the earlier contents are intact, including the golds of a known friend. For gifts, also send text that does not parse and assert a quiet return with all eight collections unchanged, and on a first call present but empty. Then load two good payloads in a row and check that the second replaces the first, that references to emaillist and giftlist taken earlier show the new items, and that a roomlist reference taken earlier still holds the old rooms.

@@ -1,9 +1,11 @@
 /*
  * Turns JSON payloads into shared static state that the hall and game scenes read: room and chat
  * server addresses, the HallInfo room lists, online counts, friends, mail, gifts and coin values.
- * Most analyze methods clear or replace their target before filling it, so a later payload
- * supersedes the earlier one; analyzeFriendInfo merges into existing friends and analyzeCoinsList
- * appends. Some steps depend on others: analyzeRoomInfo reads tablenameStr for every room,
+ * Most analyze methods replace their target, so a later payload supersedes the earlier one;
+ * analyzeFriendInfo merges into existing friends and analyzeCoinsList appends. The rooms, friends,
+ * mail and gifts in HallInfo change only after the whole payload has been read, so a payload that
+ * fails leaves them as they were.
+ * Some steps depend on others: analyzeRoomInfo reads tablenameStr for every room,
  * analyzeCoinsList needs channelsInfo filled, and online counts are applied once both the counts
  * and the room list exist, whichever arrives first. selectRoom and getRoomInfo then search the
  * lists that analyzeRoomInfo built.
@@ -222,10 +224,10 @@
 		{
 			return;
 		}
-		// New list objects replace the old ones, so references taken earlier keep the previous
-		// rooms.
-		HallInfo.instance.roomSnglist=new BetterList<RoomInfo>();
-		HallInfo.instance.roomlist=new BetterList<RoomInfo>();
+		// Rooms are collected here and reach HallInfo only after every entry has been read, so an
+		// entry that throws leaves the previous room lists in place.
+		BetterList<RoomInfo> sngRooms=new BetterList<RoomInfo>();
+		BetterList<RoomInfo> tableRooms=new BetterList<RoomInfo>();
 		for(int i=0;i<roomListInfo.Count;i++)
 		{
 			
@@ -257,16 +259,20 @@
 			// Rooms with nshow "0" are parsed but never listed, so getRoomInfo cannot find them.
 			if(roomInfo.nshow)
 				{
-					getRoomList(roomInfo.sngid).Add(roomInfo);
+					(isSng(roomInfo.sngid)?sngRooms:tableRooms).Add(roomInfo);
 				}
 		}
 
 		// The final order is by tier (sngid, as RoomList groups the rooms), then maxPos, then small
 		// blind, as the sort keeps equal items in order.
-		HallInfo.instance.roomlist.Sort(SortRoomListBySb);
-		HallInfo.instance.roomlist.Sort(SortRoomListByMaxpos);
-		HallInfo.instance.roomlist.Sort(SortRoomListBySngid);
-		HallInfo.instance.roomSnglist.Sort(SortRoomListBySngid);
+		tableRooms.Sort(SortRoomListBySb);
+		tableRooms.Sort(SortRoomListByMaxpos);
+		tableRooms.Sort(SortRoomListBySngid);
+		sngRooms.Sort(SortRoomListBySngid);
+		// New list objects replace the old ones, so references taken earlier keep the previous
+		// rooms.
+		HallInfo.instance.roomSnglist=sngRooms;
+		HallInfo.instance.roomlist=tableRooms;
 		// Applies counts that arrived before this room list.
 		if(onlineData!=null)
 			processOnlineInfo();
@@ -307,6 +313,11 @@
 		Debuger.oLLog(friendinfo);
 		Hashtable json=JsonExt.hashtableFromJson(friendinfo);
 		ArrayList listArr = json["list"] as ArrayList;
+		// Every entry is first read into a spare friend, so a bad entry throws here, before any
+		// friend already in the hall has been touched.
+		for(int i = 0; i < listArr.Count; i++) {
+			readFriend(listArr[i] as Hashtable, new FPMyFriend());
+		}
 		FPMyFriend friend;
 		for(int i = 0; i < listArr.Count; i++) {
 			Hashtable item = listArr[i] as Hashtable;
@@ -316,33 +327,37 @@
 			if(friend == null) {
 				friend = new FPMyFriend();
 			}
-			friend.uid = item["uid"].ToString();
-			friend.vip = item["vip"].ToString();
-			friend.golds = item["golds"].ToString();
-			friend.sex = item["sex"].ToString();
-			friend.level = item["level"].ToString();
-			friend.username = item["username"].ToString();
-			friend.avatar = item["avatar"].ToString();
-			// logindate is the only optional field; every other field must be present or ToString
-			// throws.
-			if(item.ContainsKey("logindate") && item["logindate"] != null) {
-				friend.logindate = item["logindate"].ToString();
-			}
-			friend.name = item["name"].ToString();
-			friend.friendsbonus = int.Parse(item["friendsbonus"].ToString());
+			readFriend(item, friend);
 			HallInfo.instance.AddFriend(friend);
 		}
 	}
+
+	private static void readFriend(Hashtable item, FPMyFriend friend)
+	{
+		friend.uid = item["uid"].ToString();
+		friend.vip = item["vip"].ToString();
+		friend.golds = item["golds"].ToString();
+		friend.sex = item["sex"].ToString();
+		friend.level = item["level"].ToString();
+		friend.username = item["username"].ToString();
+		friend.avatar = item["avatar"].ToString();
+		// logindate is the only optional field; every other field must be present or ToString
+		// throws.
+		if(item.ContainsKey("logindate") && item["logindate"] != null) {
+			friend.logindate = item["logindate"].ToString();
+		}
+		friend.name = item["name"].ToString();
+		friend.friendsbonus = int.Parse(item["friendsbonus"].ToString());
+	}
 	
 	public static void analyzeEmailInfo(string emailinfo)
 	{
 		Debuger.oLLog("--------email---------"+emailinfo);
-		// The existing list object is reused when present, so holders of it see the new mail.
-		if(HallInfo.instance.emaillist != null) {
-			HallInfo.instance.emaillist.Clear();
-		} else {
+		// Created before anything is read, so the list exists even when the first payload fails.
+		if(HallInfo.instance.emaillist == null) {
 			HallInfo.instance.emaillist = new BetterList<FPEmail>();
 		}
+		BetterList<FPEmail> loaded = new BetterList<FPEmail>();
 		Hashtable json=JsonExt.hashtableFromJson(emailinfo);
 		ArrayList maillist = json["maillist"] as ArrayList;
 		FPEmail email;
@@ -365,8 +380,10 @@
 			email.dateline = item["dateline"].ToString();
 			email.state = item["state"].ToString();
 			email.title = item["title"].ToString();
-			HallInfo.instance.emaillist.Add(email);
-		}
+			loaded.Add(email);
+		}
+		// The existing list object is refilled, so holders of it see the new mail.
+		replaceItems(HallInfo.instance.emaillist, loaded);
 	}
 	
 	public static void analyzeGiftInfo(string giftinfo)
@@ -379,17 +396,8 @@
 		Hashtable json=JsonExt.hashtableFromJson(giftinfo);
 		
 		// Only giftlist is checked; the other seven collections are assumed to exist whenever it
-		// does.
-		if(HallInfo.instance.giftlist != null) {
-			HallInfo.instance.giftlist.Clear();
-			HallInfo.instance.mygift.Clear();
-			HallInfo.instance.giftlistSort.Clear();
-			HallInfo.instance.myGiftlistSort.Clear();
-			HallInfo.instance.boxlist.Clear();
-			HallInfo.instance.boxlistSort.Clear();
-			HallInfo.instance.myboxlistSort.Clear();
-			HallInfo.instance.myboxlist.Clear();
-		} else {
+		// does. They are created here so that they exist even when the first payload fails.
+		if(HallInfo.instance.giftlist == null) {
 			HallInfo.instance.mygift = new BetterList<GiftData>();
 			HallInfo.instance.giftlist = new BetterList<GiftData>();
 			HallInfo.instance.boxlist = new BetterList<GiftData>();
@@ -400,59 +408,50 @@
 			HallInfo.instance.myboxlistSort = new Dictionary<string, GiftData>();
 		}
 		
-		// An unparsable payload still leaves all eight collections emptied.
+		// An unparsable payload leaves all eight collections as they are.
 		if (json == null ) {
 			return;
 		}
+		// Everything is collected in locals and handed to HallInfo at the end, so a payload that
+		// throws halfway leaves the current gifts, boxes and smiles in place.
+		BetterList<GiftData> giftlist = new BetterList<GiftData>();
+		BetterList<GiftData> mygiftlist = new BetterList<GiftData>();
+		BetterList<GiftData> boxlist = new BetterList<GiftData>();
+		BetterList<GiftData> myboxlist = new BetterList<GiftData>();
+		Dictionary<string, GiftData> giftlistSort = new Dictionary<string, GiftData>();
+		Dictionary<string, GiftData> myGiftlistSort = new Dictionary<string, GiftData>();
+		Dictionary<string, GiftData> boxlistSort = new Dictionary<string, GiftData>();
+		Dictionary<string, GiftData> myboxlistSort = new Dictionary<string, GiftData>();
+		ArrayList props = json["props"] as ArrayList;
+
 		// props[0] is the gift catalogue, indexed by pid in giftlistSort; owned gifts below can
 		// only be matched after it is loaded.
-		ArrayList glist = (json["props"] as ArrayList)[0] as ArrayList;
-		for(int i = 0; i < glist.Count; i++) {
-			GiftData gift = new GiftData();
-			gift.fromObject(glist[i]);
-			
-			HallInfo.instance.giftlistSort[gift.pid] = gift;
-			HallInfo.instance.giftlist.Add(gift);
-		}
-		
-		ArrayList blist = new ArrayList();
+		readCatalogue(props[0] as ArrayList, giftlist, giftlistSort);
 		// The box catalogue at props[4] is optional; with four or fewer entries no boxes are
 		// listed.
-		if((json["props"] as ArrayList).Count > 4) {
-			blist = (json["props"] as ArrayList)[4] as ArrayList;
-		}
-		for(int i = 0; i < blist.Count; i++) {
-			GiftData gift = new GiftData();
-			gift.fromObject(blist[i]);
-			HallInfo.instance.boxlist.Add(gift);
-			HallInfo.instance.boxlistSort[gift.pid] = gift;
-		}
-		
+		if(props.Count > 4) {
+			readCatalogue(props[4] as ArrayList, boxlist, boxlistSort);
+		}
 		
 		string catename = Localization.Localize("mygift");
 		ArrayList mylist = json["gift"] as ArrayList;
 		for(int i = 0; i < mylist.Count; i++) {
-			GiftData mygift = new GiftData();
-			
+			GiftData mygift = readOwnedGift(mylist[i], giftlistSort, catename);
 			// An owned gift whose pid is not in the catalogue is dropped.
-			if(!HallInfo.instance.giftlistSort.ContainsKey((mylist[i] as Hashtable)["pid"].ToString())) {
+			if(mygift == null) {
 				continue;
 			}
-			// Catalogue values are copied first, then the owned item's own fields overwrite them.
-			ObjectUtils.copyValues(HallInfo.instance.giftlistSort[(mylist[i] as Hashtable)["pid"].ToString()], mygift, null, false);
-			mygift.fromObject(mylist[i]);
-			mygift.catename = catename;
 			// A deadline of 0 means no expiry; a positive deadline already before systime drops
 			// the gift.
 			if(mygift.deadline > 0 && mygift.deadline < HallInfo.instance.systime) {
 				continue;
 			}
 			Debuger.oLLog(mygift.ToString());
-			HallInfo.instance.mygift.Add(mygift);
+			mygiftlist.Add(mygift);
 			// giftlist ends up with catalogue entries followed by owned gifts and boxes, while the
 			// owned indexes are keyed by upid rather than pid.
-			HallInfo.instance.giftlist.Add(mygift);
-			HallInfo.instance.myGiftlistSort[mygift.upid] = mygift;
+			giftlist.Add(mygift);
+			myGiftlistSort[mygift.upid] = mygift;
 		}
 		ArrayList mylist1 = new ArrayList();
 		// The "box" key is optional; without it no owned boxes are loaded.
@@ -460,42 +459,90 @@
 			mylist1 = json["box"] as ArrayList;
 		}
 		for(int i = 0; i < mylist1.Count; i++) {
-			GiftData mygift = new GiftData();
-			
-			if(!HallInfo.instance.boxlistSort.ContainsKey((mylist1[i] as Hashtable)["pid"].ToString())) {
-				continue;
-			}
-			ObjectUtils.copyValues(HallInfo.instance.boxlistSort[(mylist1[i] as Hashtable)["pid"].ToString()], mygift, null, false);
-			mygift.fromObject(mylist1[i]);
-			mygift.catename = catename;
+			GiftData mybox = readOwnedGift(mylist1[i], boxlistSort, catename);
 			// Owned boxes have no deadline check and are kept only while amount is above 0.
-			if(mygift.amount > 0) {
-				HallInfo.instance.myboxlist.Add(mygift);
-				HallInfo.instance.giftlist.Add(mygift);
-				HallInfo.instance.myboxlistSort[mygift.upid] = mygift;
+			if(mybox != null && mybox.amount > 0) {
+				myboxlist.Add(mybox);
+				giftlist.Add(mybox);
+				myboxlistSort[mybox.upid] = mybox;
 			}
 		}
 		// props[1] and props[2] are turned into SmileObj lists, each field mapped to the property
 		// of the same name.
-		ArrayList smileArrItem = (json["props"] as ArrayList)[1] as ArrayList;
-		ArrayList giftArrItem = (json["props"] as ArrayList)[2] as ArrayList;
-		HallInfo.instance.smileArr = ObjectUtils.replaceArrayItems<SmileObj>(smileArrItem, DataUtil.Hash(new object[] {"pid", "pid", "deadline", "deadline", "name", "name", "purpose", "purpose", "price", "price"}));
-		HallInfo.instance.givegiftArr = ObjectUtils.replaceArrayItems<SmileObj>(giftArrItem, DataUtil.Hash(new object[] {"pid", "pid", "deadline", "deadline", "name", "name", "purpose", "purpose", "price", "price"}));
+		ArrayList smileArrItem = props[1] as ArrayList;
+		ArrayList giftArrItem = props[2] as ArrayList;
+		var smileArr = ObjectUtils.replaceArrayItems<SmileObj>(smileArrItem, DataUtil.Hash(new object[] {"pid", "pid", "deadline", "deadline", "name", "name", "purpose", "purpose", "price", "price"}));
+		var givegiftArr = ObjectUtils.replaceArrayItems<SmileObj>(giftArrItem, DataUtil.Hash(new object[] {"pid", "pid", "deadline", "deadline", "name", "name", "purpose", "purpose", "price", "price"}));
 		ArrayList smilist = json["smile"] as ArrayList;
 		// Each owned smile sets the deadline on every matching smileArr entry, so smiles never
 		// owned keep the catalogue deadline.
 		for(int i = 0; i < smilist.Count; i++) {
 			Hashtable item = smilist[i] as Hashtable;
-			for(int j = 0; j < HallInfo.instance.smileArr.size; j++) {
-				if(HallInfo.instance.smileArr[j].pid == item["pid"].ToString()) {
+			for(int j = 0; j < smileArr.size; j++) {
+				if(smileArr[j].pid == item["pid"].ToString()) {
 					int time = int.Parse(item["deadline"].ToString());
 					// An owned smile that has already expired gets deadline 0.
 					if(time < HallInfo.instance.systime) {
 						time = 0;
 					}
-					HallInfo.instance.smileArr[j].deadline = time;
+					smileArr[j].deadline = time;
 				}
 			}
+		}
+
+		// The whole payload has been read; the existing collections are refilled, so holders of
+		// them see the new gifts.
+		replaceItems(HallInfo.instance.giftlist, giftlist);
+		replaceItems(HallInfo.instance.mygift, mygiftlist);
+		replaceItems(HallInfo.instance.boxlist, boxlist);
+		replaceItems(HallInfo.instance.myboxlist, myboxlist);
+		replaceItems(HallInfo.instance.giftlistSort, giftlistSort);
+		replaceItems(HallInfo.instance.myGiftlistSort, myGiftlistSort);
+		replaceItems(HallInfo.instance.boxlistSort, boxlistSort);
+		replaceItems(HallInfo.instance.myboxlistSort, myboxlistSort);
+		HallInfo.instance.smileArr = smileArr;
+		HallInfo.instance.givegiftArr = givegiftArr;
+	}
+
+	// Reads one catalogue of props into a list in payload order and an index by pid.
+	private static void readCatalogue(ArrayList items, BetterList<GiftData> list, Dictionary<string, GiftData> byPid)
+	{
+		for(int i = 0; i < items.Count; i++) {
+			GiftData gift = new GiftData();
+			gift.fromObject(items[i]);
+			byPid[gift.pid] = gift;
+			list.Add(gift);
+		}
+	}
+
+	// Gives null when the pid of the owned item is not in the catalogue.
+	private static GiftData readOwnedGift(object entry, Dictionary<string, GiftData> catalogue, string catename)
+	{
+		string pid = (entry as Hashtable)["pid"].ToString();
+		if(!catalogue.ContainsKey(pid)) {
+			return null;
+		}
+		GiftData owned = new GiftData();
+		// Catalogue values are copied first, then the owned item's own fields overwrite them.
+		ObjectUtils.copyValues(catalogue[pid], owned, null, false);
+		owned.fromObject(entry);
+		owned.catename = catename;
+		return owned;
+	}
+
+	// Both overloads keep the target object and change only its contents.
+	private static void replaceItems<T>(BetterList<T> target, BetterList<T> source)
+	{
+		target.Clear();
+		for(int i = 0; i < source.size; i++) {
+			target.Add(source[i]);
+		}
+	}
+	private static void replaceItems(Dictionary<string, GiftData> target, Dictionary<string, GiftData> source)
+	{
+		target.Clear();
+		foreach(KeyValuePair<string, GiftData> pair in source) {
+			target[pair.Key] = pair.Value;
 		}
 	}
 
